When a file in the viewer has several documents, the only way to read them one after another is to go back to the document list and click each entry. Nothing shows which document of the file is on screen or how many there are, so an annex is easily missed before signing or reviewing. Readers should be able to step to the previous or next document from the right-hand column, and see the position of the current one in the file. Files with a single document should look as they do today, and clicking in the list must keep working.

The viewer already has what it needs for ordered reading, but it never uses that order. DocumentsList is rebuilt on each load, the preview area starts on the main document, and after that a document is opened only through the OnClickDocument callback of VisualisationListeDocuments. That callback builds a preview with ComposantApercu and hands it to SetComposant. Once done, the component remembers a fragment and nothing else.

That is the root of the gap. Composant is a RenderFragment, so it cannot be asked which Fichier it draws. As long as the opened document is not kept somewhere, there is no way to say which one comes next, nor to print a position. The first thing to introduce is therefore a small piece of state: the document last sent to the preview.

I keep that state as a reference to the Fichier rather than as a number. A number would have to be corrected whenever the list changes, whereas a reference can be looked up in DocumentsList each time it is needed. If the document is no longer in the list, the lookup gives -1 and the navigation simply disappears instead of pointing at the wrong entry. The lookup compares references, so two annexes that happen to hold equal content are still told apart.

Two places open a preview today: the end of the load, which assigns Composant directly, and the list callback, which goes through SetComposant. Both have to record the document, or the position would be wrong after one of them. I route both through a single method, AfficherDocument, which stores the reference and then calls SetComposant with the same ComposantApercu fragment as before. What ends up in the preview area for a load or a click does not change.

I considered putting the recording inside SetComposant, but that method receives any fragment, and its parameter says nothing about a document. It would need a second optional argument that only previews fill in. I also considered leaving the stepping to VisualisationListeDocuments, since it receives the list. It does not own the preview area, though, and the load opens a document without passing through its click callback, so it would probably need to be told about that separately. The state belongs where the preview is chosen.

Take a file whose list holds a main document and two annexes. With the present lines, the load shows the main document, and reaching the second annex takes a click on the right entry; nothing on screen says that this is the third of three. With the new lines, the strip under the list reads "1 / 3" after the load, with the previous arrow disabled. One press on the next arrow opens the first annex and the strip reads "2 / 3"; a second press gives "3 / 3" and disables the next arrow.

The ends of the list deserve a decision. I stop at both ends rather than wrap around, because the point is to know that everything has been read, and a jump from the last annex back to the main document would blur that. DocumentVoisin asks ElementAtOrDefault for the entry at the shifted position, which returns null below zero and past the end alike, so the same answer drives both the disabled state of an arrow and the guard in NaviguerDocument.

The main document is declared as Fichier?, so the list can probably carry an empty first entry for a file that has none. Suppose it holds that empty entry and one annex. On load the reference has been cleared and the strip stays hidden until a document is opened. If the reader then clicks the annex, its position is 1, the strip shows "2 / 2", and both arrows are disabled: the entry before it is null and there is none after it. The count includes the empty slot, which I accept, since it keeps the position aligned with the list; what matters is that no preview is ever built from a null file.

Changing files is the other delicate moment. The list is cleared on each successful load, and I clear the remembered document at the same spot. Without that, a reference to a document of the previous file would linger; the lookup would normally fail anyway, but clearing it states the intent and does not keep an old file's object alive. The arrows are also disabled while Chargement is true, because the list still holds the previous file's documents for part of that time, and stepping through them then would make little sense.

The actions menu can replace the preview by another view through SetComposant. I leave the remembered document alone in that case, so the arrows resume from the last document read: a reader who leaves the first of three documents for another view and presses next lands on the second. Forgetting the document instead would hide the strip exactly when it offers a quick way back to reading.

For the display, I add the strip to the right-hand column just below the scrolling list, as a separate MudItem with flex-grow-0, so it does not scroll away with the entries. It is inserted with AddContent and a RenderFragment, which opens its own region, so its sequence numbers can start at zero without disturbing those around it. The fragment is built inside the column's child content and reads the state when it runs. With fewer than two entries it returns before opening anything, so a single-document file keeps its present column.

The arrows are MudIconButton instances from MudBlazor, which the component already relies on, and their OnClick expects MouseEventArgs, hence one more using directive for the Web namespace. The callbacks are created with this component as receiver, like the existing OnClickDocument one, so a press asks this component to render again in the same way as a click in the list. Each arrow also carries an aria-label and a title in French, since an icon alone tells a screen reader nothing.

Two points still have to be checked in the running application. If VisualisationListeDocuments highlights the entry that was clicked, that highlight probably follows its own clicks and not the arrows; the position in the strip stays right, but the two could disagree visually. Apercu must also react to a new Fichier parameter, which is probably true already, because a click in the list depends on exactly the same replacement. For the rest of the module I see little risk: Informations injects ClientApi.Visualisation, the API client, and not this component, and no public member changes.

A component test should pin the observable behaviour. With three documents, it should check the text "1 / 3" after loading, the file given to the preview after each press, and the disabled arrow at each end. It should then click the third entry in the list, expect "3 / 3", and step back to the second, which proves that both ways of opening a document share one state. A file with a single document should render no arrows, and loading a second file after stepping through the first should start again at position 1.

@@ -10,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Module.Actes.ClientApi;
 using Module.Actes.Composants.Actions;
@@ -43,6 +44,11 @@
         /// </summary>
         private VisualisationListeDocuments? menuDocuments;
         /// <summary>
+        /// Document last opened in the preview area. It is kept when a menu shows another view, so
+        /// that stepping resumes from the last document read.
+        /// </summary>
+        private Fichier? documentAffiche;
+        /// <summary>
         /// Reference to the rendered history panel, captured in RenderMenuDroite. ChargerDossier
         /// feeds it Historiques in its finally block.
         /// </summary>
@@ -176,6 +182,7 @@
                 // The list is rebuilt from scratch on each load, so documents of a previous file
                 // never remain.
                 DocumentsList.Clear();
+                documentAffiche = null;
 
                 Fichier? document = VisualisationModel.Document;
                 List<Fichier> annexes = VisualisationModel.Annexes;
@@ -220,7 +227,7 @@
 
                 // The preview area starts on the main document. SetComposant later swaps it when
                 // the user picks another document or menu.
-                Composant = ComposantApercu(document);
+                AfficherDocument(document);
 
                 // When hosted in the dialog, the dialog is told which file is current and that
                 // file is flagged as selected.
@@ -351,6 +358,95 @@
         private void SetComposant(RenderFragment comp)
         {
             Composant = comp;
+        }
+
+        /// <summary>
+        /// Opens a document in the preview area and remembers it as the starting point for
+        /// stepping to its neighbours.
+        /// </summary>
+        private void AfficherDocument(Fichier fichier)
+        {
+            documentAffiche = fichier;
+
+            SetComposant(ComposantApercu(fichier));
+        }
+
+        /// <summary>
+        /// Position of the previewed document in DocumentsList, or -1 when there is none.
+        /// </summary>
+        private int PositionDocumentAffiche()
+        {
+            return documentAffiche is null ? -1 : DocumentsList.FindIndex(d => ReferenceEquals(d, documentAffiche));
+        }
+
+        /// <summary>
+        /// Document found at the given offset from the previewed one. The result is null past
+        /// either end of the list.
+        /// </summary>
+        private Fichier? DocumentVoisin(int decalage)
+        {
+            int position = PositionDocumentAffiche();
+
+            return position < 0 ? null : DocumentsList.ElementAtOrDefault(position + decalage);
+        }
+
+        /// <summary>
+        /// Steps through the documents of the file: -1 for the previous one, 1 for the next one.
+        /// </summary>
+        private void NaviguerDocument(int decalage)
+        {
+            Fichier? voisin = DocumentVoisin(decalage);
+
+            if (voisin is null)
+            {
+                return;
+            }
+
+            AfficherDocument(voisin);
+        }
+
+        /// <summary>
+        /// Strip with the previous and next arrows around the position of the previewed document.
+        /// Nothing is rendered when there is no other document to step to.
+        /// </summary>
+        private RenderFragment RenderNavigationDocuments()
+        {
+            return __builder =>
+            {
+                int position = PositionDocumentAffiche();
+
+                if (position < 0 || DocumentsList.Count < 2)
+                {
+                    return;
+                }
+
+                __builder.OpenComponent<MudItem>(0);
+                __builder.AddComponentParameter(1, "Class", "flex-grow-0 d-flex align-center justify-center");
+                __builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.OpenComponent<MudIconButton>(3);
+                    __builder2.AddComponentParameter(4, "Icon", Icons.Material.Filled.ChevronLeft);
+                    __builder2.AddComponentParameter(5, "Disabled", Chargement || DocumentVoisin(-1) is null);
+                    __builder2.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NaviguerDocument(-1)));
+                    __builder2.AddComponentParameter(7, "aria-label", "Document précédent");
+                    __builder2.AddComponentParameter(8, "title", "Document précédent");
+                    __builder2.CloseComponent();
+
+                    __builder2.OpenComponent<MudText>(9);
+                    __builder2.AddComponentParameter(10, "Typo", Typo.body2);
+                    __builder2.AddComponentParameter(11, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(12, $"{position + 1} / {DocumentsList.Count}")));
+                    __builder2.CloseComponent();
+
+                    __builder2.OpenComponent<MudIconButton>(13);
+                    __builder2.AddComponentParameter(14, "Icon", Icons.Material.Filled.ChevronRight);
+                    __builder2.AddComponentParameter(15, "Disabled", Chargement || DocumentVoisin(1) is null);
+                    __builder2.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NaviguerDocument(1)));
+                    __builder2.AddComponentParameter(17, "aria-label", "Document suivant");
+                    __builder2.AddComponentParameter(18, "title", "Document suivant");
+                    __builder2.CloseComponent();
+                }));
+                __builder.CloseComponent();
+            };
         }
 
         /// <summary>
@@ -588,13 +684,16 @@
                         __builder3.AddComponentParameter(23, "DocumentsList", DocumentsList);
                         __builder3.AddComponentParameter(24, "EstMenuElementsRecus", EstMenuElementsRecus);
                         __builder3.AddComponentParameter(25, "IdentifiantDossier", IdentifiantDossier);
-                        __builder3.AddComponentParameter(26, "OnClickDocument", EventCallback.Factory.Create<Fichier>(this, fichier => SetComposant(ComposantApercu(fichier))));
+                        __builder3.AddComponentParameter(26, "OnClickDocument", EventCallback.Factory.Create<Fichier>(this, fichier => AfficherDocument(fichier)));
                         __builder3.AddComponentParameter(27, "OnActionTermine", EventCallback.Factory.Create(this, (Func<Task>)ActionTermine));
                         __builder3.AddComponentReferenceCapture(28, reference => menuDocuments = (VisualisationListeDocuments)reference);
                         __builder3.CloseComponent();
                         __builder3.CloseElement();
                     }));
                     __builder2.CloseComponent();
+
+                    // Kept outside the scrolling list, so the arrows stay visible.
+                    __builder2.AddContent(29, RenderNavigationDocuments());
                 }));
                 __builder.CloseComponent();
 
